When the central service accepts a multidose deregistration with an acknowledgement that carries no error list at all, the local update fails: the caller gets a technical error and the patient keeps a doctor who is already deregistered centrally. Such an answer should clear the local doctor just as an empty list does. The same answer to a registration must still be reported as a technical error, though its wording may differ. The long method that handles replies also spells out the doctor hand-over twice, among lengthy record mappings. It should become readable as a sequence of steps, with all other results unchanged.

The part of RegisterMultidoseDoctor that handles an AppRec does two things in order. It copies each error to the response, and then it decides whether the local doctor is to be cleared. The decision starts with deregister && result.AppRec.Error == null, so whoever wrote it had a missing list in mind and meant it to count as a successful deregistration.

That first test can never do its job. The foreach just above it runs over result.AppRec.Error without asking whether the list is there, so a null list throws before the condition is evaluated. The exception ends up as TechnicalErrorMessage and TechnicalError on the response. The cause is only the order of the two steps: the copying assumes something that the decision explicitly does not.

Take a deregistration for a patient whose current doctor has Hpr "1234567", answered by an AppRec whose Error is null. Under the present lines the loop throws, the clearing block is not entered, the patient is not saved there, and the caller sees a technical error. The doctor with "1234567" stays current locally although the central side raised no objection. With the new lines the loop is skipped, the first test in the condition is true, PreviousMultidoseDoctor gets a copy with Hpr "1234567", and CurrentMultidoseDoctor becomes null before the patient is saved.

I put the null check around the loop and leave the condition itself alone. The condition already says what should happen, so rewriting it would only risk changing the cases that work today. An empty list still clears the doctor, a list that includes C152 still clears it, and a list with only other codes still does not.

A registration that gets an AppRec without a list needs a deliberate choice. The first test is tied to deregister, so the condition goes on to result.AppRec.Error.Any(), which throws on null. Today that case is also a technical error, from the loop instead. I keep it as a failure, because wiping the current doctor on a registration with an incomplete answer is a bigger decision than this work should take. The wording of the error will probably change from a null reference to a null argument, and I accept that. The comment above the condition says so, so that nobody takes it for an oversight.

It is tempting to treat null and empty alike everywhere, since both mean that no errors were reported. But an empty list clears the doctor on a registration too, and extending that to a missing list would make a call that now changes nothing start changing stored patient data. The existing condition draws the line at deregistration, and I follow it.

The other need is readability. The copy from current to previous doctor is written out twice with the same seven fields, once after an accepted AppRec and once after an M272 that answers a deregistration. If a field is added to one and forgotten in the other, the stored previous doctor would depend on which kind of reply happened to arrive. One method, CopyAsPreviousDoctor, serves both places.

That method takes a doctor and returns a doctor, and does not touch the patient. The calling lines still assign PreviousMultidoseDoctor and then set CurrentMultidoseDoctor to null, so the order stays visible where it matters: the copy has to be taken before the current doctor disappears. It keeps the rule that ActiveFrom and LocalUser are left out, and it returns null when there is no current doctor. That last rule means a deregistration for a patient without a current doctor empties the previous one as well. This is present behaviour, and I leave it as it is.

The M272 branch also holds two long object initialisers, one for the centrally named doctor and one for the pharmacy. They are pure mapping and bury the few lines that decide anything. I move them to CreateCentralDoctor and CreatePharmacy, and both take the whole M272. The surrounding null checks stay with the caller, where they choose between storing a record and clearing it, so neither method has to explain what a missing doctor or pharmacy means.

The mapping has to come through unchanged. For the central doctor, a null HprId, Navn or Org still becomes an empty string, while a missing Telefon still gives null for both Telephone and TelephoneType. If Multidoselege has HprId "7654321" and Navn null, the present lines store Hpr "7654321" and an empty Name, and the new method stores exactly the same. For the pharmacy, Navn is copied as it stands, without the empty-string fallback, and I do not level out that difference.

In the pharmacy mapping I write the telephone number with the null-conditional form that the doctor mapping already uses. A missing Telefon gives null either way, and a present one gives the text of TeleAddress.V. Konsesjonsnr is still read directly, so a pharmacy without one still fails the way it does now. Being lenient there would mean storing a pharmacy without its identifier, which is a separate question.

I do not break the method up further, for example into one handler per reply type. The flow itself is short once the mappings are gone, and handlers would need the response, the patient and the deregister flag passed around between them. Three small static methods that depend on nothing but their argument solve the actual problem. The public signature is the same, so callers have nothing to adapt.

Tests should first pin the repaired case: deregister true, an AppRec with Error null, a patient with a current doctor. They should expect no technical error, the old doctor as previous, no current doctor, one save, and the patient on the response. The counterpart with deregister false should expect a technical error and no save, without comparing the exact text. An empty list, a list with only C152 and a list with only another code should then confirm that the three older outcomes hold.

For the mappings, one test with every M272 field filled in and one with the optional ones missing would catch a field lost on the way. A deregistration answered by an AppRec and one answered by an M272 should leave the same previous doctor for the same starting patient. What remains to be checked is whether the deserialised AppRec really leaves Error null when the element is absent; the existing null test suggests that it can, and the guard does no harm if it never does.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The response is never null; it stays empty when the service returns null. deregister
         /// decides whether an M272 answer clears or replaces the local doctor, and patientId names
-        /// the patient that is loaded and saved.
+        /// the patient that is loaded and saved. An AppRec without any error list is accepted as
+        /// the answer to a deregistration, but is a technical error for a registration.
         /// </summary>
         public M271Response RegisterMultidoseDoctor(MsgHead signedM271Message, bool deregister, Guid patientId)
         {
@@ -60,31 +61,26 @@
                     if (result.AppRec != null)
                     {
                         // Every AppRec error is copied to the response, even when the local doctor
-                        // is still cleared below.
-                        foreach (var rule in result.AppRec.Error)
+                        // is still cleared below. Without an error list there is nothing to copy.
+                        if (result.AppRec.Error != null)
                         {
-                            response.AddError(rule);
+                            foreach (var rule in result.AppRec.Error)
+                            {
+                                response.AddError(rule);
+                            }
                         }
 
                         // The local doctor is cleared when the AppRec lists no errors or includes
                         // error code C152. For example, an AppRec whose only error is C152 still
-                        // moves the current doctor to previous and saves the patient.
+                        // moves the current doctor to previous and saves the patient. A missing
+                        // error list counts as acceptance of a deregistration only. For a
+                        // registration the check throws, which is reported as a technical error.
                         if ((deregister && result.AppRec.Error == null) || !result.AppRec.Error.Any() ||
                             result.AppRec.Error.Any(x => x.V == CodingSystems.EReseptErrorCodes.C152.V))
                         {
                             var patient = patientRepository.GetPatientById(patientId, false);
-                            // Previous becomes a field-by-field copy of the current doctor without
-                            // ActiveFrom or LocalUser, or null when there is no current doctor.
-                            patient.PreviousMultidoseDoctor = patient.CurrentMultidoseDoctor == null ? null : new MultiDoseDoctor
-                            {
-                                ActiveUntil = patient.CurrentMultidoseDoctor.ActiveUntil,
-                                HerId = patient.CurrentMultidoseDoctor.HerId,
-                                Hpr = patient.CurrentMultidoseDoctor.Hpr,
-                                Name = patient.CurrentMultidoseDoctor.Name,
-                                OrganizationName = patient.CurrentMultidoseDoctor.OrganizationName,
-                                Telephone = patient.CurrentMultidoseDoctor.Telephone,
-                                TelephoneType = patient.CurrentMultidoseDoctor.TelephoneType,
-                            };
+                            // The copy must be taken before the current doctor is cleared.
+                            patient.PreviousMultidoseDoctor = CopyAsPreviousDoctor(patient.CurrentMultidoseDoctor);
                             patient.CurrentMultidoseDoctor = null;
                             patientRepository.Update(patient, false);
                             response.Patient = patient;
@@ -111,18 +107,9 @@
                                 m272.Multidoselege != null && m272.Multidoselege.HprId == user.HprId;
                             if (deregister)
                             {
-                                // This is the same copy as in the AppRec branch: the current
+                                // This is the same hand-over as in the AppRec branch: the current
                                 // doctor becomes previous and current is cleared.
-                                patient.PreviousMultidoseDoctor = patient.CurrentMultidoseDoctor == null ? null : new MultiDoseDoctor
-                                {
-                                    ActiveUntil = patient.CurrentMultidoseDoctor.ActiveUntil,
-                                    HerId = patient.CurrentMultidoseDoctor.HerId,
-                                    Hpr = patient.CurrentMultidoseDoctor.Hpr,
-                                    Name = patient.CurrentMultidoseDoctor.Name,
-                                    OrganizationName = patient.CurrentMultidoseDoctor.OrganizationName,
-                                    Telephone = patient.CurrentMultidoseDoctor.Telephone,
-                                    TelephoneType = patient.CurrentMultidoseDoctor.TelephoneType,
-                                };
+                                patient.PreviousMultidoseDoctor = CopyAsPreviousDoctor(patient.CurrentMultidoseDoctor);
                                 patient.CurrentMultidoseDoctor = null;
                             }
                             else if (m272.RegistrertEndring || response.PossibleLocalVsCentralConflict)
@@ -151,23 +138,10 @@
 
 
                                 // The doctor named centrally in the M272 becomes the previous
-                                // doctor, with a missing HPR id, name or organisation stored as an
-                                // empty string. When no doctor is named, previous is cleared.
+                                // doctor. When no doctor is named, previous is cleared.
                                 if (m272.Multidoselege != null)
                                 {
-                                    patient.PreviousMultidoseDoctor = new MultiDoseDoctor
-                                    {
-                                        ActiveUntil = m272.Multidoselege.AktivTil,
-                                        HerId = m272.Multidoselege.HerId?.Id,
-                                        Hpr = m272.Multidoselege.HprId ?? String.Empty,
-                                        Name = m272.Multidoselege.Navn ?? String.Empty,
-                                        OrganizationName = m272.Multidoselege.Org ?? String.Empty,
-                                        Telephone = m272.Multidoselege.Telefon?.TeleAddress.V.ToString(),
-                                        TelephoneType =
-                                            m272.Multidoselege.Telefon == null
-                                                ? null
-                                                : new Common.DataModel.MsgHead.V2006_05_24.CS {V = m272.Multidoselege.Telefon.TypeTelecom.V},
-                                    };
+                                    patient.PreviousMultidoseDoctor = CreateCentralDoctor(m272);
                                 }                                
                                 else
                                 {
@@ -177,34 +151,9 @@
 
                             // The pharmacy is taken from the M272 for both registration and
                             // deregistration, and is cleared when the M272 names none.
-                            // Konsesjonsnr is read directly, so it must be present whenever a
-                            // pharmacy is.
                             if (m272.Multidoseapotek != null)
                             {
-                                patient.MultidosePharmacy = new MultiDosePharmacy
-                                {
-                                    ActiveUntil = m272.Multidoseapotek.AktivTil,
-                                    Konsesjonsnr = m272.Multidoseapotek.Konsesjonsnr.Id,
-                                    Name = m272.Multidoseapotek.Navn,
-                                    Telephone =
-                                        m272.Multidoseapotek.Telefon != null
-                                            ? m272.Multidoseapotek.Telefon.TeleAddress.V.ToString()
-                                            : null,
-                                    TelephoneType =
-                                        m272.Multidoseapotek.Telefon == null
-                                            ? null
-                                            : new Common.DataModel.MsgHead.V2006_05_24.CS {V = m272.Multidoseapotek.Telefon.TypeTelecom.V},
-                                    Address = m272.Multidoseapotek.Adresse == null
-                                        ? null
-                                        : new PhysicalAddress
-                                        {
-                                            City = m272.Multidoseapotek.Adresse.City,
-                                            PostalCode = m272.Multidoseapotek.Adresse.PostalCode,
-                                            Postbox = m272.Multidoseapotek.Adresse.Postbox,
-                                            StreetAddress = m272.Multidoseapotek.Adresse.StreetAdr,
-                                            Type = m272.Multidoseapotek.Adresse.Type
-                                        },
-                                };
+                                patient.MultidosePharmacy = CreatePharmacy(m272);
                             }
                             else
                             {
@@ -233,5 +182,67 @@
 
             return response;
         }
+
+        // Copies the doctor field by field without ActiveFrom or LocalUser. The result is null when
+        // there is no doctor to copy.
+        private static MultiDoseDoctor CopyAsPreviousDoctor(MultiDoseDoctor doctor)
+        {
+            return doctor == null ? null : new MultiDoseDoctor
+            {
+                ActiveUntil = doctor.ActiveUntil,
+                HerId = doctor.HerId,
+                Hpr = doctor.Hpr,
+                Name = doctor.Name,
+                OrganizationName = doctor.OrganizationName,
+                Telephone = doctor.Telephone,
+                TelephoneType = doctor.TelephoneType,
+            };
+        }
+
+        // Maps the doctor named in the M272, which must be present. A missing HPR id, name or
+        // organisation is stored as an empty string.
+        private static MultiDoseDoctor CreateCentralDoctor(Common.DataModel.M272.V2013_04_16.M272 m272)
+        {
+            var doctor = m272.Multidoselege;
+            return new MultiDoseDoctor
+            {
+                ActiveUntil = doctor.AktivTil,
+                HerId = doctor.HerId?.Id,
+                Hpr = doctor.HprId ?? String.Empty,
+                Name = doctor.Navn ?? String.Empty,
+                OrganizationName = doctor.Org ?? String.Empty,
+                Telephone = doctor.Telefon?.TeleAddress.V.ToString(),
+                TelephoneType = doctor.Telefon == null
+                    ? null
+                    : new Common.DataModel.MsgHead.V2006_05_24.CS {V = doctor.Telefon.TypeTelecom.V},
+            };
+        }
+
+        // Maps the pharmacy named in the M272, which must be present. Konsesjonsnr is read
+        // directly, so it must be present whenever a pharmacy is.
+        private static MultiDosePharmacy CreatePharmacy(Common.DataModel.M272.V2013_04_16.M272 m272)
+        {
+            var pharmacy = m272.Multidoseapotek;
+            return new MultiDosePharmacy
+            {
+                ActiveUntil = pharmacy.AktivTil,
+                Konsesjonsnr = pharmacy.Konsesjonsnr.Id,
+                Name = pharmacy.Navn,
+                Telephone = pharmacy.Telefon?.TeleAddress.V.ToString(),
+                TelephoneType = pharmacy.Telefon == null
+                    ? null
+                    : new Common.DataModel.MsgHead.V2006_05_24.CS {V = pharmacy.Telefon.TypeTelecom.V},
+                Address = pharmacy.Adresse == null
+                    ? null
+                    : new PhysicalAddress
+                    {
+                        City = pharmacy.Adresse.City,
+                        PostalCode = pharmacy.Adresse.PostalCode,
+                        Postbox = pharmacy.Adresse.Postbox,
+                        StreetAddress = pharmacy.Adresse.StreetAdr,
+                        Type = pharmacy.Adresse.Type
+                    },
+            };
+        }
     }
 }
